The reflection helpers and the transform search helpers state the same rules in several places. The lookup of the Id property and the lookup of a public property by name are each written out twice. The component search by name filters its matches again at every level of the hierarchy, and asking for a single component still gathers every match first. State each rule once, so that a later change to it cannot miss a copy. Results, their order, and the behaviour for unknown properties and missing components must stay as they are for all callers.

There are two kinds of repetition here. In the reflection helpers it is textual: AddWithAutoId and GetId both spell out typeof(T).GetProperty("Id"), and GetValue and SetValue both spell out the same GetProperty call with BindingFlags.Public | BindingFlags.Instance. In the transform helpers the repetition happens while the code runs, because FindComponentsByName calls itself and applies its whole filter to lists that have already been through it.

The reflection pairs matter because their halves have to agree. GetId computes the next number from the property it reads, and AddWithAutoId writes that number back. If one of them were pointed at another property, ids would quietly stop advancing or collide. The same goes for GetValue and SetValue: the comment on the first already speaks for the second, which is a sign that the rule belongs in a place of its own. I want one private lookup per rule, with the comment sitting on the lookup.

I considered folding the two lookups into one, since both find a property by name, and decided against it. They differ in what they inspect and in how they fail. The id lookup uses the declared type T, while the named lookup uses the runtime type of the object. A missing Id makes AddWithAutoId throw, at SetValue when the list is empty and already in GetId when it has items, whereas an unknown name passed to the general SetValue does nothing because of the null-conditional call. Routing the id through the general helper would turn a loud failure into an item added without its id. So IdProperty and PublicProperty stay separate, and the ?. stays at the two call sites that rely on it.

The id values do not move. For a list whose Ids are 3 and 8, GetId takes the maximum, 8, and returns 9; for an empty list DefaultIfEmpty supplies 0 and the result is 1. Both come from the return statement, which I leave alone. Only the source of the PropertyInfo differs, and it is the same call with the same argument.

The search needs more thought. Today each call visits the direct children, takes each child's own component, appends whatever the recursive call found below that child, and then runs the null check, the name match and Distinct over everything. A component that matches three levels down is therefore matched against the pattern three times, once per enclosing call, and copied through three lists. Nothing is gained by that, since a name that passed once passes again.

The cause is that walking the hierarchy and choosing components are tangled in one recursive expression. Separating them fixes it: Descendants only walks, giving each child followed by everything below it, and MatchingComponents takes one component per transform and filters once. Distinct can then go. Each transform is reached exactly once and contributes a single GetComponent result, and a component belongs to one game object, so no duplicates can arise. That already holds for the present recursion, so dropping it alters no result.

Take a root with children Panel and Row2, where Panel contains Row1, all carrying the wanted component, and the pattern Row\d. The present code returns Row1 then Row2, testing Row1 twice: once in the call on Panel and once in the call on the root. The new code walks Panel, Row1, Row2, tests each name once and returns the same two in the same order. Asking for a single component gives Row1 in both cases, but today the full list is built before FirstOrDefault picks from it, while the new sequence stops at Row1 and never looks at Row2.

That early stop depends on the shared sequence being lazy, which is why FindComponentByName should read it directly and not go through the list version. FindComponentsByName still ends in ToList, so its callers receive a finished list and can safely rearrange or destroy objects while looping over it. I would not hand the lazy sequence out publicly for exactly that reason.

A few edges are worth keeping deliberately. I build Descendants from Cast and SelectMany and not from a yield method, so a null transform still fails in Cast with the same exception type. I also keep the static Regex.IsMatch call inside the filter. Constructing a Regex up front would make a malformed pattern throw even when there is no component to test, which it does not do now. The pattern text with its ^ and $ is unchanged, and the starting transform is still excluded.

Tests should pin the order for a nested hierarchy like the one above, the exclusion of the starting transform, and a null result when nothing matches. On the reflection side they should cover the ids 9 and 1, null from GetValue for an unknown name, SetValue ignoring such a name, and AddWithAutoId still throwing for a type that has no Id. Public signatures stay as they are, so no caller has to change.

@@ -95,28 +95,35 @@
         public static int AddWithAutoId<T>(this List<T> list, T item)
         {
             int id = list.GetId();
-            typeof(T).GetProperty("Id").SetValue(item, id);
+            IdProperty<T>().SetValue(item, id);
             list.Add(item);
             return id;
         }
 
         public static int GetId<T>(this List<T> list)
         {
-            PropertyInfo property = typeof(T).GetProperty("Id");
+            PropertyInfo property = IdProperty<T>();
             // The next id is the largest existing Id plus one. For an empty list, DefaultIfEmpty
             // supplies 0, so the first id is 1.
             return list.Select(element => (int)property.GetValue(element)).DefaultIfEmpty(0).Max() + 1;
         }
 
+        public static object GetValue(this object o, string property) => PublicProperty(o, property)?.GetValue(o);
+
+        public static void SetValue(this object o, string property, object value) => PublicProperty(o, property)?.SetValue(o, value);
+
         /// <summary>
-        /// An unknown or non-public property name yields null here, and the matching SetValue then
-        /// does nothing.
+        /// The property that AddWithAutoId writes and GetId reads. A type without a public Id
+        /// yields null, and using it then throws.
         /// </summary>
-        public static object GetValue(this object o, string property) =>
-            o.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance)?.GetValue(o);
+        private static PropertyInfo IdProperty<T>() => typeof(T).GetProperty("Id");
 
-        public static void SetValue(this object o, string property, object value) =>
-            o.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance)?.SetValue(o, value);
+        /// <summary>
+        /// Looks at the runtime type of the object. An unknown or non-public property name yields
+        /// null, so that GetValue returns null and SetValue does nothing.
+        /// </summary>
+        private static PropertyInfo PublicProperty(object o, string property) =>
+            o.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
     }
 
     public static class StandingsExtensions
@@ -141,16 +148,10 @@
     public static class TransformExtensions
     {
         public static T FindComponentByName<T>(this Transform transform, string regex) where T : Component =>
-            transform.FindComponentsByName<T>(regex).FirstOrDefault();
+            MatchingComponents<T>(transform, regex).FirstOrDefault();
 
-        /// <summary>
-        /// Checks each child's own component, then its descendants' matches. The ^ and $ make the
-        /// pattern match whole names only, and the starting transform itself is never checked.
-        /// </summary>
         public static List<T> FindComponentsByName<T>(this Transform transform, string regex) where T : Component =>
-            transform.Cast<Transform>()
-                .SelectMany(child => new[] { child.GetComponent<T>() }.Concat(child.FindComponentsByName<T>(regex)))
-                .Where(item => item != null && Regex.IsMatch(item.name, $"^{regex}$")).Distinct().ToList();
+            MatchingComponents<T>(transform, regex).ToList();
 
         public static void TrySetActive(this Transform transform, bool active)
         {
@@ -158,5 +159,22 @@
         }
 
         public static T AddComponent<T>(this Component component) where T : Component => component.gameObject.AddComponent<T>();
+
+        /// <summary>
+        /// Takes one component per descendant and filters it once. The ^ and $ make the pattern
+        /// match whole names only. The search runs lazily, so reading only the first match stops there.
+        /// </summary>
+        private static IEnumerable<T> MatchingComponents<T>(Transform transform, string regex) where T : Component =>
+            Descendants(transform)
+                .Select(child => child.GetComponent<T>())
+                .Where(item => item != null && Regex.IsMatch(item.name, $"^{regex}$"));
+
+        /// <summary>
+        /// Gives each child, then everything below it, before the next child. The starting
+        /// transform itself is never included.
+        /// </summary>
+        private static IEnumerable<Transform> Descendants(Transform transform) =>
+            transform.Cast<Transform>()
+                .SelectMany(child => new[] { child }.Concat(Descendants(child)));
     }
 }
